When two faces meet without their solids sharing volume, finding the common curves is unreliable. Edges that merely cross or touch at a corner make the lookup fail, overlapping arcs come back as a straight chord, and an edge lying only partly on the other face is never reported in part. Rebar laid out from these curves needs the true geometry. Shared stretches should follow the first face's edge, in its direction, unless the second face's edge is wholly shared. Point contacts should contribute nothing, and partly contained edges should yield just the contained stretches.

The branch I care about handles faces whose solids touch without a usable common volume. It compares every edge of the first face with every edge of the second, asks `GetCommonPart` for the piece they share, and only when no piece is found looks for edges of one face sitting on the other. The trouble starts in `GetCommonPart`, which decides everything from curve ends and assumes that any pair reaching it has a real stretch in common.

That assumption does not hold. The condition before the call lets every `SetComparisonResult.Overlap` through, and two curves that cross at a single point are an overlap in that sense. For such a pair neither curve has an end on the other, so `pointsOnBothCurves` is empty and `First()` throws. One crossing pair therefore loses the whole lookup, including whatever other edge pairs would have contributed.

Corner contacts fail differently. Take a line from (0,0) to (10,0) and another from (10,0) to (10,10). The first loop collects (10,0), the second collects (10,0) again, neither counter reaches two, and `Line.CreateBound` is asked to join a point to itself, which the platform refuses. Adjacent faces meet at corners all the time, so this is hardly exotic.

The third defect is quiet. Take two arcs of radius 10 about the origin, the first from 0 to 90 degrees and the second from 45 to 135. The shared ends are (0,10) and roughly (7.07,7.07), and today's answer is the straight line between them, about 7.65 long. The true shared arc is about 7.85 long and bulges some 0.76 away from that chord. A bar following the result would leave the face edge.

A related error sits in the early returns. Two ends lying on the other curve do not prove that the middle does too. A straight edge whose ends both land on an arc is its chord, yet it is returned whole as common. Two arcs of one circle that overlap at both ends have two shared stretches, and a single returned curve cannot express that.

So I want to work on stretches instead of ends. I take a curve, gather the points where its relation to the other shape can change, turn them into parameters, sort them with the curve's own end parameters, and test each interval between neighbours. An interval counts as shared when its start, middle and end all satisfy the test. Neighbouring shared intervals merge, so an extra stop inside a shared stretch does not fragment it.

Testing the middle alone would be cheaper but wrong: two lines crossing exactly at their midpoints would look coincident. Requiring the ends as well, and using the reported intersection points as stops, closes that gap. The sampling remains a finite check, but for lines and arcs it is decisive, and for more general curves the intersection points supply the places where they part.

A smaller remedy would be to guard the empty list and the equal points and leave the rest. That stops the failures but keeps the chord, and it leaves crossing faces without an answer. Rebuilding arcs through three points would fix arcs only. Cloning the original curve and calling `MakeBound` on the clone keeps whatever curve type the edge has, so I prefer that, and it leaves the source edge untouched.

Existing good answers need care. When the first curve is entirely shared I return that same object, as now. When it is not, but the second curve is entirely shared, I return the second curve, again as now. Only a true partial overlap changes: lines running from 0 to 10 and from 5 to 15 on one axis give a line from 10 to 5 today, because the first curve's end is collected first. The new result runs from 5 to 10, following the first edge. That reversal is visible to a caller, and it is the more predictable direction.

The containment step has the same blind spot. It accepts an edge only if both ends lie on the other face, so a band crossing another band yields nothing even once the exceptions are gone. Consider an edge from (0,4) to (10,4) against a face spanning x from 4 to 6 and y from 0 to 10. Today the crossing throws before containment is even considered. With the interval test the stops are 0, 4, 6 and 10, and only the middle interval passes, giving the edge from (4,4) to (6,4).

The same step also becomes stricter in one respect: an edge whose ends rest on the other face but whose middle bows away from it is no longer returned. I consider that part of reporting only contained stretches. The order of preference stays, with the second face's edges tried only when the first face gives none, so the two sets still never mix.

Very short pieces need a limit, because the platform will not build curves below its tolerance. I pass `doc.Application.ShortCurveTolerance` down instead of inventing a constant. Length is estimated as start to middle plus middle to end, so a nearly closed arc is not mistaken for a tiny one just because its ends are close. Complete edges skip this check, since they already exist. In the corner example the only shared interval has zero length, so the pair contributes nothing.

Arc parameters deserve one precaution. A projected point on a periodic curve might be reported a full period outside the curve's own range, so I shift it when the shifted value falls inside, then clamp to the end parameters. The clamp also absorbs rounding at the ends. Outside this branch nothing has to change: `GetIntersectionFrom` keeps its signature, and the face code that calls it with a document and an `IntersectionInfo` compiles as before. It still has to be checked whether any caller catches today's exceptions and treats them as no intersection, since it would now receive a list instead.

Tests should pin down the corner pair and the midpoint crossing, both giving no common stretch, and the two arcs giving an arc from 45 to 90 degrees. They should also cover the chord being rejected, two arcs of one circle overlapping at both ends giving two pieces, and a wholly shared edge coming back unchanged. For containment, the crossing bands should give the clipped edges of the first face, and a face fully inside another should still return its complete edges.

@@ -3,9 +3,11 @@
  * first compares edge curves when both faces belong to the same element. It then intersects the
  * two faces' solids with a Boolean operation and remembers that solid in a static list keyed by
  * element ids and solid indices. A solid with faces and edges is filtered down to edges lying on
- * both faces; otherwise overlapping or contained face edges are used. InitSolidIntersectionCache
+ * both faces; otherwise the stretches shared by the face edges are used or, if there are none, the
+ * stretches of one face's edges that lie on the other face. InitSolidIntersectionCache
  * must run before any lookup with two valid ids, because the list is null until then.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -78,7 +80,7 @@
             // If the intersection doesn't have a solid
             if (intersectionSolid.Faces.Size == 0 || intersectionSolid.Edges.Size == 0)
             {
-                intersectionCurves = ExecuteIntersectionWithoutVolume(intersectionInfo);
+                intersectionCurves = ExecuteIntersectionWithoutVolume(intersectionInfo, doc.Application.ShortCurveTolerance);
             }
             else
                 intersectionCurves = ExecuteIntersectionWithVolume(intersectionInfo, intersectionSolid);
@@ -173,9 +175,10 @@
 
         /// <summary>
         /// Returns the overlapping parts of edge pairs, de-duplicated with IsCurveInList. If there
-        /// are none, it returns the edges of one face that have both endpoints on the other face.
-        /// </summary>
-        static IList<Curve> ExecuteIntersectionWithoutVolume(this IntersectionInfo inputFaces)
+        /// are none, it returns the parts of one face's edges that lie on the other face. Trimmed
+        /// parts shorter than minLength are left out.
+        /// </summary>
+        static IList<Curve> ExecuteIntersectionWithoutVolume(this IntersectionInfo inputFaces, double minLength)
         {
             List<Curve> intersectionEdges = new List<Curve>();
             List<Curve> curveList1 = inputFaces.FirstFace.GetAllCurvesFromFreeFormFace();
@@ -194,14 +197,17 @@
                         || (foundIntersection != SetComparisonResult.Overlap
                         && intersection != null && intersection.Size != 3))
                         continue;
-                    //If the curves overlap each other we find the common part
-                    Curve commonPart = GetCommonPart(arc1, arc2);
-                    if (!commonPart.IsCurveInList(intersectionEdges))
-                        intersectionEdges.Add(commonPart);
-                }
-            }
-
-            //If there were no intersections in the two faces we can check if one face is inserted in the other.
+                    //If the curves overlap each other we find the common parts.
+                    // Curves that only cross or touch at a point have none.
+                    foreach (Curve commonPart in GetCommonParts(arc1, arc2, GetIntersectionPoints(intersection), minLength))
+                    {
+                        if (!commonPart.IsCurveInList(intersectionEdges))
+                            intersectionEdges.Add(commonPart);
+                    }
+                }
+            }
+
+            //If the two faces share no edge parts we can check if one face is inserted, wholly or partly, in the other.
             // In this case, the face that is first to be checked is the one that is most likely inserted in the other.
             if (intersectionEdges.Count == 0)
             {
@@ -209,15 +215,13 @@
                 // qualifies, so the two sets are never mixed.
                 foreach (Curve edge1 in curveList1)
                 {
-                    if (inputFaces.SecondFace.isPointOnFace(edge1.GetEndPoint(0)) && inputFaces.SecondFace.isPointOnFace(edge1.GetEndPoint(1)))
-                        intersectionEdges.Add(edge1);
+                    intersectionEdges.AddRange(GetPartsOnFace(edge1, curveList2, pt => inputFaces.SecondFace.isPointOnFace(pt), minLength));
                 }
                 if (intersectionEdges.Count == 0)
                 {
                     foreach (Curve edge2 in curveList2)
                     {
-                        if (inputFaces.FirstFace.isPointOnFace(edge2.GetEndPoint(0)) && inputFaces.FirstFace.isPointOnFace(edge2.GetEndPoint(1)))
-                            intersectionEdges.Add(edge2);
+                        intersectionEdges.AddRange(GetPartsOnFace(edge2, curveList1, pt => inputFaces.FirstFace.isPointOnFace(pt), minLength));
                     }
                 }
             }
@@ -230,44 +234,111 @@
         }
 
         /// <summary>
-        /// If both ends of the first curve lie on the second, the first curve is returned whole.
-        /// Failing that, if both ends of the second lie on the first, the second is returned.
-        /// Otherwise a straight line joins the first and last shared endpoints.
-        /// </summary>
-        static Curve GetCommonPart(Curve firstCurve, Curve secondCurve)
-        {
-            List<XYZ> curveEnds1 = firstCurve.getCurveEnds();
-            List<XYZ> curveEnds2 = secondCurve.getCurveEnds();
-            List<XYZ> pointsOnBothCurves = new List<XYZ>();
-
-            int ptsHit = 0;
-            
-            foreach (XYZ pt in curveEnds1)
-                if (pt.IsPointOnCurve(secondCurve))
-                {
-                    pointsOnBothCurves.Add(pt);
-                    ptsHit++;
-                }
-
-            if (ptsHit == 2)
-                return firstCurve;
-            
-            ptsHit = 0;
-            foreach (XYZ pt in curveEnds2)
-                if (pt.IsPointOnCurve(firstCurve))
-                {
-                    pointsOnBothCurves.Add(pt);
-                    ptsHit++;
-                }
-
-            if (ptsHit == 2)
-                return secondCurve;
-
-            // pointsOnBothCurves collects points from both loops. For example, with end A of the
-            // first curve on the second and end B of the second on the first, the result is line
-            // AB even when the inputs are arcs.
-            Line boundLine = Line.CreateBound(pointsOnBothCurves.First(), pointsOnBothCurves.Last()) as Line;
-            return boundLine != null ? boundLine as Curve : null;
+        /// A curve that lies entirely on the other is returned whole, the first one being preferred.
+        /// Otherwise the shared parts are cut out of the first curve, so they keep its shape and
+        /// direction. The list is empty when the curves only meet at points.
+        /// </summary>
+        static List<Curve> GetCommonParts(Curve firstCurve, Curve secondCurve, List<XYZ> intersectionPoints, double minLength)
+        {
+            List<XYZ> splitPoints = new List<XYZ>(intersectionPoints);
+            splitPoints.AddRange(firstCurve.getCurveEnds().Where(pt => pt.IsPointOnCurve(secondCurve)));
+            splitPoints.AddRange(secondCurve.getCurveEnds().Where(pt => pt.IsPointOnCurve(firstCurve)));
+
+            List<Curve> firstParts = GetSharedParts(firstCurve, splitPoints, pt => pt.IsPointOnCurve(secondCurve), minLength);
+            if (firstParts.Contains(firstCurve))
+                return firstParts;
+
+            List<Curve> secondParts = GetSharedParts(secondCurve, splitPoints, pt => pt.IsPointOnCurve(firstCurve), minLength);
+            return secondParts.Contains(secondCurve) ? secondParts : firstParts;
+        }
+
+        /// <summary>
+        /// Splits the edge where it meets the curves of a face and returns the parts on that face.
+        /// </summary>
+        static List<Curve> GetPartsOnFace(Curve edge, List<Curve> faceCurves, Func<XYZ, bool> isOnFace, double minLength)
+        {
+            List<XYZ> splitPoints = new List<XYZ>();
+            foreach (Curve faceCurve in faceCurves)
+            {
+                IntersectionResultArray intersection;
+                if (faceCurve.Intersect(edge, out intersection) != SetComparisonResult.Disjoint)
+                    splitPoints.AddRange(GetIntersectionPoints(intersection));
+            }
+            return GetSharedParts(edge, splitPoints, isOnFace, minLength);
+        }
+
+        static List<XYZ> GetIntersectionPoints(IntersectionResultArray intersection)
+        {
+            List<XYZ> points = new List<XYZ>();
+            if (intersection == null)
+                return points;
+            foreach (IntersectionResult result in intersection)
+                if (result.XYZPoint != null)
+                    points.Add(result.XYZPoint);
+            return points;
+        }
+
+        /// <summary>
+        /// Cuts the curve at the split points and keeps each stretch whose start, middle and end
+        /// all satisfy isShared. Neighbouring kept stretches are joined into one part.
+        /// </summary>
+        static List<Curve> GetSharedParts(Curve curve, List<XYZ> splitPoints, Func<XYZ, bool> isShared, double minLength)
+        {
+            List<double> stops = new List<double> { curve.GetEndParameter(0), curve.GetEndParameter(1) };
+            foreach (XYZ splitPoint in splitPoints)
+                stops.Add(GetParameterOnCurve(curve, splitPoint));
+            stops.Sort();
+
+            List<Curve> parts = new List<Curve>();
+            double? partStart = null;
+            for (int i = 1; i < stops.Count; i++)
+            {
+                bool isKept = isShared(curve.Evaluate(stops[i - 1], false))
+                    && isShared(curve.Evaluate((stops[i - 1] + stops[i]) / 2, false))
+                    && isShared(curve.Evaluate(stops[i], false));
+                if (isKept && partStart == null)
+                    partStart = stops[i - 1];
+                // A part ends before the first stretch that is not shared, or with the curve.
+                if (partStart != null && (!isKept || i == stops.Count - 1))
+                {
+                    Curve part = TrimCurve(curve, partStart.Value, isKept ? stops[i] : stops[i - 1], minLength);
+                    if (part != null)
+                        parts.Add(part);
+                    partStart = null;
+                }
+            }
+            return parts;
+        }
+
+        static double GetParameterOnCurve(Curve curve, XYZ point)
+        {
+            double start = curve.GetEndParameter(0);
+            double end = curve.GetEndParameter(1);
+            double parameter = curve.Project(point).Parameter;
+            // On a periodic curve the parameter may be one period away from the curve's range.
+            if (curve.IsCyclic && parameter < start && parameter + curve.Period <= end)
+                parameter += curve.Period;
+            else if (curve.IsCyclic && parameter > end && parameter - curve.Period >= start)
+                parameter -= curve.Period;
+            return Math.Max(start, Math.Min(end, parameter));
+        }
+
+        /// <summary>
+        /// Returns the curve itself for its full range, and null for a part shorter than minLength.
+        /// </summary>
+        static Curve TrimCurve(Curve curve, double start, double end, double minLength)
+        {
+            if (start == curve.GetEndParameter(0) && end == curve.GetEndParameter(1))
+                return curve;
+
+            // Measured through the middle, so that a nearly closed arc does not count as short.
+            XYZ middle = curve.Evaluate((start + end) / 2, false);
+            if (curve.Evaluate(start, false).DistanceTo(middle) + middle.DistanceTo(curve.Evaluate(end, false)) < minLength)
+                return null;
+
+            Curve part = curve.Clone();
+            part.MakeBound(start, end);
+            return part;
         }
 
         public static void InitSolidIntersectionCache()
